An OpenXML instance leaves its temporary files on disk far longer than it should. The unpacked session folder and the .oxml output are only removed when the garbage collector finalizes the object. A service that builds many documents can pile up folders in its temporary directory. A failed constructor leaves an extracted folder behind. When the byte-array constructor gets data that is not a zip, it leaves its .tmp file forever.

Callers need a way to release the files as soon as they are done, preferably with a using block. Failed construction should clean up after itself. One undeletable file should not stop the rest of the cleanup.

The class exists to manage one temporary folder per instance. Today that job is only half done. Each instance has its own folder named after the session ID. A sibling .oxml file is rewritten on every call to GetOpenXMLFile. Both are removed only by the finalizer, ~OpenXML, which empties the folder, deletes it and deletes FnOut. A finalizer runs when the collector decides to run it, and possibly only at process exit. So nothing that holds an OpenXML can say when the disk space is given back.

For a server producing one DOCX or XLSX per request, that means an unbounded number of session folders sits in the temporary directory between collections. The derived classes DOCX and XLSX hold only XmlDocument objects and strings. Nothing in them probably needs releasing besides these files. So the base class is the right place to offer deterministic cleanup.

The finalizer's shape has a weakness of its own. All three steps sit inside one try. If any file in the session folder cannot be deleted, the exception skips the folder deletion and also File.Delete(FnOut), and the catch swallows it. The .oxml output has nothing to do with the locked file, yet it stays. DeleteDirectoryContents has the same flaw one level down: it stops at the first file it cannot delete.

The constructors leak on failure, and one of the leaks is permanent. The template constructor's own comment admits it. If the package lacks [Content_Types].xml, XmlFile throws and the extracted folder is left behind until the half-built object is finalized. The byte-array constructor is worse. It writes the bytes to SessionID.tmp, then calls UnzipFile, and only afterwards calls fi.Delete(). If ExtractZip throws because the bytes are not a zip, fi.Delete() never runs. The finalizer never touches the .tmp file at all, so it stays in the temporary directory for good. The BinaryWriter is also closed by a plain Close() call, so an exception from Write would leave the file handle open.

Take a corrupt byte array as an example. Under the present lines it leaves TemporaryDir/SessionID.tmp on disk permanently and an empty TemporaryDir/SessionID folder until some later collection. Under the new lines, the catch removes the session folder and rethrows the same exception. The finally block then deletes the .tmp file. Nothing remains.

A second example is a caller that writes using (var d = new DOCX(...)) { bytes = d.GetOpenXMLFile(); }. Today both the session folder and the .oxml file stay until collection. With the change both are gone when the block ends.

I implement IDisposable with the standard pattern. Dispose() calls Dispose(true) and suppresses finalization. The finalizer shrinks to Dispose(false). A protected virtual Dispose(bool) lets DOCX or XLSX add their own release later by overriding and calling the base. A _Disposed flag makes repeated calls harmless. It also stops the finalizer from repeating work that Dispose already did.

Only the disposing path touches XPathNodeCache. On the finalizer thread, other managed objects may already be finalized. The file deletion itself uses only strings, so it is safe on both paths.

The file operations move into one private DeleteSessionFiles, which all three callers share: Dispose, the finalizer and the failing constructors. Each step runs through a small TryDelete(Action) that swallows its own exception, so a failure in one step no longer cancels the others. I rewrite DeleteDirectoryContents to do the same per entry and to recurse on its own instead of calling Delete(true) on subdirectories. It also clears the attributes of each file before deleting it. Extracted entries may carry a read-only attribute, depending on how the package was built and probably on FastZip's settings, and FileInfo.Delete refuses read-only files. It also returns early when the folder does not exist, which happens when a constructor fails before creating it.

I keep swallowing exceptions in cleanup. I considered letting Dispose throw when deletion fails, but Dispose often runs at the end of a using block while another exception is already propagating. A cleanup error would then hide the caller's real error. On the finalizer thread an exception would end the process, as the old comment notes. Best-effort deletion with every step attempted is the sensible contract.

In the constructors I wrap the work that can fail in try/catch. The catch calls AbandonSession, which runs DeleteSessionFiles, marks the instance disposed and suppresses finalization, and the catch then rethrows the original exception. The byte-array constructor also gets a finally that removes the .tmp file whether or not extraction worked. Its BinaryWriter moves into a using block. The .tmp file is now deleted after loading [Content_Types].xml rather than before. Nothing reads it at that point, so the order does not matter to callers.

GetOpenXMLFile needs one check. After Dispose the session folder is gone, and WriteData would fail somewhere inside a derived class with a confusing DirectoryNotFoundException. Worse, FastZip could create a fresh .oxml file that nothing will ever delete again. So a disposed instance throws ObjectDisposedException there. I leave the other protected helpers alone; they are only reached from derived-class code during the instance's normal life.

Nothing changes for callers that never call Dispose. The constructors keep their signatures and still throw what they threw. GetOpenXMLFile still returns the same bytes and can still be called repeatedly. The finalizer remains the safety net.

Several comments become false and need mending. These are the class summary, the template constructor's note about the folder being left behind, the byte constructor's note about when the .tmp file goes, the finalizer summary, the GetOpenXMLFile summary and the DeleteDirectoryContents summary, which says the finalizer deletes the folder afterwards.

Tests should pin down several things. After Dispose, neither the session folder nor the .oxml file exists. Dispose twice does not throw. GetOpenXMLFile after Dispose throws ObjectDisposedException. Non-zip bytes passed to the byte constructor throw and leave no .tmp file and no session folder. A template without [Content_Types].xml leaves no folder. A read-only file inside the session folder is still removed.

@@ -8,11 +8,13 @@
     /// <summary>
     /// Unpacks a package into a temporary folder unique to this instance, lets the derived class
     /// edit the XML files there, and zips the folder back on request. Derived classes supply
-    /// WriteData and the namespace prefixes used by every XPath here.
+    /// WriteData and the namespace prefixes used by every XPath here. Dispose removes the folder
+    /// and the output file at once; without it they stay until the finalizer runs.
     /// </summary>
-    public abstract class OpenXML {
+    public abstract class OpenXML : IDisposable {
         private readonly string _TemporaryDir;
         private readonly string _SessionID;
+        private bool _Disposed;
 
         public const string NS_CT = "http://schemas.openxmlformats.org/package/2006/content-types";
         public const string NS_REL1 = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
@@ -30,39 +32,97 @@
             FileInfo fi = new FileInfo(TemplateDir + @"/" + TemplateName);
             DirectoryInfo di = new DirectoryInfo(TemporaryDir);
             di.CreateSubdirectory(_SessionID);
-            // The package must have [Content_Types].xml at its root, or the load below throws and
-            // the extracted folder is left behind.
-            UnzipFile(fi.FullName, TempDirName);
-            RootContentTypes = XmlFile("[Content_Types].xml");
+            // The package must have [Content_Types].xml at its root. If extraction or the load
+            // below fails, the session folder is removed before the exception is passed on.
+            try {
+                UnzipFile(fi.FullName, TempDirName);
+                RootContentTypes = XmlFile("[Content_Types].xml");
+            } catch {
+                AbandonSession();
+                throw;
+            }
         }
 
         public OpenXML(string TemporaryDir, byte[] FileContent) {
             _SessionID = DateTime.Now.Ticks + "-" + Guid.NewGuid().ToString("N");
             _TemporaryDir = TemporaryDir;
             // The bytes are written to a file first because ExtractZip is given a file name. The
-            // file is deleted once extraction is done.
+            // file is deleted once extraction ends, whether or not it succeeded, and a failure
+            // also removes the session folder before the exception is passed on.
             FileInfo fi = new FileInfo(TemporaryDir + @"/" + _SessionID + ".tmp");
-            BinaryWriter bw = new BinaryWriter(File.Open(fi.FullName, FileMode.Create));
-            bw.Write(FileContent);
-            bw.Flush();
-            bw.Close();
-            DirectoryInfo di = new DirectoryInfo(TemporaryDir);
-            di.CreateSubdirectory(_SessionID);
-            UnzipFile(fi.FullName, TempDirName);
-            fi.Delete();
-            RootContentTypes = XmlFile("[Content_Types].xml");
-        }
-
-        /// <summary>
-        /// Cleanup runs only when the object is collected, so the files stay on disk until then.
-        /// Exceptions are swallowed because one thrown from a finalizer would end the process.
+            try {
+                using (BinaryWriter bw = new BinaryWriter(File.Open(fi.FullName, FileMode.Create))) {
+                    bw.Write(FileContent);
+                    bw.Flush();
+                }
+                DirectoryInfo di = new DirectoryInfo(TemporaryDir);
+                di.CreateSubdirectory(_SessionID);
+                UnzipFile(fi.FullName, TempDirName);
+                RootContentTypes = XmlFile("[Content_Types].xml");
+            } catch {
+                AbandonSession();
+                throw;
+            } finally {
+                TryDelete(() => fi.Delete());
+            }
+        }
+
+        /// <summary>
+        /// Safety net for instances that were never disposed: their files stay on disk until the
+        /// object is collected. Dispose removes them straight away.
         /// </summary>
         ~OpenXML() {
+            Dispose(false);
+        }
+
+        /// <summary>
+        /// Deletes the session folder and the .oxml output at once. Safe to call more than once;
+        /// afterwards GetOpenXMLFile throws ObjectDisposedException.
+        /// </summary>
+        public void Dispose() {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Derived classes that hold more resources override this and call the base. Managed state
+        /// is only touched when disposing is true, because on the finalizer thread other objects
+        /// may already have been finalized.
+        /// </summary>
+        protected virtual void Dispose(bool disposing) {
+            if (_Disposed) return;
+            _Disposed = true;
+            if (disposing) {
+                XPathNodeCache.Clear();
+            }
+            DeleteSessionFiles();
+        }
+
+        /// <summary>
+        /// Used by the constructors when unpacking fails: removes what was created so far and
+        /// keeps the finalizer from trying again.
+        /// </summary>
+        private void AbandonSession() {
+            DeleteSessionFiles();
+            _Disposed = true;
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Each step is attempted on its own, so a file that cannot be deleted inside the session
+        /// folder does not keep the .oxml output from being removed. Failures are swallowed
+        /// because cleanup runs from Dispose, where an exception could hide the caller's own
+        /// error, and from the finalizer, where it would end the process.
+        /// </summary>
+        private void DeleteSessionFiles() {
+            TryDelete(() => DeleteDirectoryContents(TempDirName));
+            TryDelete(() => new DirectoryInfo(TempDirName).Delete());
+            TryDelete(() => File.Delete(FnOut));
+        }
+
+        private static void TryDelete(Action action) {
             try {
-                DeleteDirectoryContents(TempDirName);
-                DirectoryInfo di = new DirectoryInfo(TempDirName);
-                di.Delete();
-                File.Delete(FnOut);
+                action();
             } catch {
                 // ignored
             }
@@ -194,9 +254,11 @@
 
         /// <summary>
         /// WriteData runs first so that edits held in memory reach the files before zipping. Each
-        /// call overwrites the same .oxml file, so the method can be called more than once.
+        /// call overwrites the same .oxml file, so the method can be called more than once until
+        /// the instance is disposed.
         /// </summary>
         public byte[] GetOpenXMLFile() {
+            if (_Disposed) throw new ObjectDisposedException(GetType().Name);
             WriteData();
             ZipDirectory(TempDirName, FnOut);
             return File.ReadAllBytes(FnOut);
@@ -228,15 +290,24 @@
         }
 
         /// <summary>
-        /// Empties the folder but leaves the folder itself. The finalizer deletes it afterwards.
+        /// Empties the folder but leaves the folder itself, which DeleteSessionFiles removes
+        /// afterwards. Every entry is attempted even when an earlier one cannot be deleted, and
+        /// read-only attributes from the extracted package are cleared first.
         /// </summary>
         private static void DeleteDirectoryContents(string directory) {
             DirectoryInfo d = new DirectoryInfo(directory);
+            if (!d.Exists) return;
             foreach (FileInfo fi in d.GetFiles()) {
-                fi.Delete();
+                FileInfo file = fi;
+                TryDelete(() => {
+                    file.Attributes = FileAttributes.Normal;
+                    file.Delete();
+                });
             }
             foreach (DirectoryInfo di in d.GetDirectories()) {
-                di.Delete(true);
+                DirectoryInfo sub = di;
+                DeleteDirectoryContents(sub.FullName);
+                TryDelete(() => sub.Delete());
             }
         }
 
